Double-clicking a completed call in the service snapshot's activities grid throws when that call has no call number. Calls that are not completed already cope with a missing number by being opened through their call ID. Completed calls should do the same, so that the user reaches the call instead of an exception. Completed calls that do have a number must behave as they do today.

The activities handler looks at callstatus first. When the status matches "Completed", ignoring case, it goes straight into a block that reads DATEI, casts CALL_DATE and ROUTENUM, and runs Convert.ToDecimal on CALLNUMB. Nothing there asks whether CALLNUMB holds a value. Only after that block has been passed by does the code fetch CALLNUMB into loadNumber and compare it with DBNull.Value, and the comment there says that a call without a number falls back to CALLID. So the handler already knows the number can be missing, but it applies that knowledge only to calls that are not completed.

Take a row with callstatus "Completed", CALLNUMB null and CALLID 5120. Today it enters the completed block, and Convert.ToDecimal receives DBNull.Value, which throws InvalidCastException before any message is sent. If CALL_DATE or ROUTENUM is null on such a row too, the cast fails even earlier with the same exception type. With the new condition the row does not enter the block, the later DBNull check is false as well, and the row arrives at the CALLID handling with 5120. By contrast, a row with "completed", CALLNUMB 17 and an empty DATEI sends COLLECTED with 17 both before and after.

I want to read CALLNUMB once, ahead of the status check, and make its presence part of the condition for the completed block. The completed block can then convert loadNumber safely, and the later check uses the same variable. The alternative is to test for DBNull inside the completed block and send the CALLID message from there, but that duplicates the fallback and its blank check, and the two copies could drift apart. Substituting zero for the missing number would be worse, since it would ask for a call that probably does not exist.

Letting completed rows through raises one question: can one now be sent as ACTIVE by mistake? It cannot. A completed row gets past the first block only when loadNumber is DBNull.Value, and the ACTIVE branch requires the opposite. The return at the end of the completed block still stops the numbered ones. What I do rely on is that the receiver of the CALLID message can open a call that is already completed. That message carries no status, so it probably can, but this still has to be checked. The comments around both conditions speak of completed calls as a whole, so they need to be narrowed to those with a number.

A test should pin down four rows: completed without a number but with a CALLID, completed with a number and an empty DATEI, completed with a number and a filled DATEI, and not completed with a number. The first must go out by CALLID without throwing, and the others must give COLLECTED, COMPLETE and ACTIVE. The existing desktop test builds the dialog from three integers, and that construction is unaffected.

@@ -28,14 +28,20 @@
                 // relies on grid order matching view order.
                 var rowView = ((DataView)dgvActivities.DataSource)[dgvActivities.SelectedRows[0].Index];
                 var callStatus = rowView["callstatus"].ToString();
+                // CALLNUMB is read before the status is looked at because it can be missing
+                // whatever the status is, and both kinds of call need to know that.
+                var loadNumber = rowView["CALLNUMB"];
                 // Completed calls are matched without regard to case, so "completed" or
-                // "COMPLETED" also take this branch.
-                if (callStatus.Equals("Completed", StringComparison.OrdinalIgnoreCase))
+                // "COMPLETED" also take this branch. A completed call without a CALLNUMB does
+                // not: converting DBNull to a decimal throws, so it is left to the CALLID
+                // handling below.
+                if (loadNumber != DBNull.Value &&
+                    callStatus.Equals("Completed", StringComparison.OrdinalIgnoreCase))
                 {
                     var complete = rowView["DATEI"];
                     var date = (DateTime)rowView["CALL_DATE"];
                     var route = (int)rowView["ROUTENUM"];
-                    var number = Convert.ToDecimal(rowView["CALLNUMB"]);
+                    var number = Convert.ToDecimal(loadNumber);
                     // DBNull.ToString() returns an empty string, so a missing DATEI sends
                     // COLLECTED, while any non-empty DATEI value sends COMPLETE.
                     if (complete.ToString().Length == 0)
@@ -48,14 +54,13 @@
                         WMessage.SendCommandMessage(WMessage.WIN_WPARAM_TYPE.CALLINFO, TxCallInfo.EnumCallStatus.COMPLETE, date, route, number);
                         LoadActivities();
                     }
-                    // Returning here keeps completed calls out of the ACTIVE and CALLID handling
-                    // below.
+                    // Returning here keeps completed calls that have a CALLNUMB from also being
+                    // sent as ACTIVE below.
                     return;
                 }
 
-                // A call that is not completed is sent as ACTIVE when CALLNUMB is present;
-                // otherwise the handler falls back to CALLID.
-                var loadNumber = rowView["CALLNUMB"];
+                // Any call that still has a CALLNUMB at this point is not completed and is sent
+                // as ACTIVE. A call without one, completed or not, falls back to CALLID.
                 if (loadNumber != DBNull.Value)
                 {
                     var date = (DateTime)rowView["CALL_DATE"];
